Unsigned scalar tags cannot be used over EtherNet/IP today. A controller tag declared as USINT or UINT is rejected as an unsupported type, and a tag browse silently skips such tags. Declaring it as SINT or INT instead is no real workaround: a USINT holding 200 reads back as -56, and a UINT value above 32767 cannot be written at all. The connector should accept USINT (1 byte, 0–255) and UINT (2 bytes, 0–65535) the same way it accepts the signed types. That covers declaring them, browsing them, reading the full unsigned range and writing it, with out-of-range writes rejected rather than wrapped.

The type map knows five scalars: BOOL, SINT, INT, DINT and REAL. All of them appear in the lookup dictionary, in the `Decode` and `Encode` switches, and in `TryMapCipType`. Anything else fails in each place. `TryGetInfo` returns false, both switches throw `ArgumentOutOfRangeException` with "Unsupported EtherNet/IP type.", and the CIP mapper returns false with an empty name. The worker checks `TryGetInfo` when it declares a signal and skips any browsed tag that `TryMapCipType` rejects. So a USINT or UINT tag can never reach the connector.

The accessor rule in the class summary is the real reason a user cannot just pick the signed type of the same width. The bytes are the same, but the meaning is not. Take a USINT holding 200 (0xC8). With the type declared as SINT, `Decode` calls `GetInt8` and returns -56. Writes are worse. Declaring a UINT as INT means `Encode` goes through `Convert.ToInt16`, which throws `OverflowException` for 40000, so the top half of the range cannot be written at all. Unsigned types need their own entries with the matching `GetUInt8`/`GetUInt16` and `SetUInt8`/`SetUInt16` accessors. The file already uses `GetUInt8` and `SetUInt8` for BOOL.

The type names come from the shared protocol constants class, which has no unsigned names that I know of. I would rather not depend on constants that may not exist, so I keep two private string constants in this class, `PlcUsint` and `PlcUint`, spelled upper-case. The switches upper-case their input before matching, and the dictionary is case-insensitive anyway. That means " usint " resolves in every path, exactly as " real " already does. Private constants also work as `case` labels and as switch-expression patterns, so both switches use them the same way they use the `EipProto` names.

Both types map to wire kind `EipProto.W_INT`, and `Decode` returns a boxed `int`. That is the same shape SINT and INT already produce, and 0–65535 fits in an int with no loss. The USINT entry has element size 1 and the UINT entry has size 2, so `GetElementSize` reports the right widths. I add the dictionary entries after REAL, so the existing keys keep their enumeration order in `KnownTypeNames`. The two new names simply follow them.

For writes I use `Convert.ToByte` and `Convert.ToUInt16` with the invariant culture. This matches the existing policy that SINT and INT throw on overflow instead of wrapping, and that fractional input rounds to even. So -1 or 256 throws for USINT, and 70000 throws for UINT. A string such as "40000" parses and is written as 0x9C40. I add a comment next to those cases saying so, in the same voice as the SINT and INT comments.

On the browse side, CIP reports USINT as 0xC6 and UINT as 0xC7. I add `CipUsint` and `CipUint` next to the other atomic codes and two matching cases in `TryMapCipType`. The comment there says "only these five exact codes map", which becomes false, so it changes to seven. The guarantee it describes still holds: words with dimension or structure bits set, such as 0x20C6, still fall to the default and return false.

I deliberately stop at these two types. UDINT would be the obvious next candidate, but its range does not fit the `int` that `Decode` hands to the int wire kind. Supporting it would mean returning a `long` or changing the wire contract, and that is a separate decision. `DefaultValue` needs nothing, because it keys on the wire kind, and "int" already falls through to `0`.

Tests should pin down several cases. `GetElementSize("USINT")` should return 1 and `GetElementSize("UINT")` should return 2. A USINT holding 200 should decode to 200, not -56. Writing 40000 as UINT should round-trip to 40000. Encoding 256 as USINT and -1 as UINT should throw `OverflowException`. `TryMapCipType(0xC6)` should yield "USINT" and `TryMapCipType(0xC7)` should yield "UINT", while 0x20C6 is still rejected. All existing assertions keep their results, because no existing entry, case or code changes.

@@ -24,8 +24,15 @@
             [EipProto.SINT] =  new TypeInfo(EipProto.SINT,  1, EipProto.W_INT),   // 1 byte → GetInt8
             [EipProto.INT] =   new TypeInfo(EipProto.INT,   2, EipProto.W_INT),   // 2 bytes → GetInt16
             [EipProto.DINT] =  new TypeInfo(EipProto.DINT,  4, EipProto.W_INT),   // 4 bytes → GetInt32
-            [EipProto.REAL] =  new TypeInfo(EipProto.REAL,  4, EipProto.W_DOUBLE) // 4 bytes → GetFloat32
+            [EipProto.REAL] =  new TypeInfo(EipProto.REAL,  4, EipProto.W_DOUBLE), // 4 bytes → GetFloat32
+            [PlcUsint] =       new TypeInfo(PlcUsint,       1, EipProto.W_INT),    // 1 byte → GetUInt8
+            [PlcUint] =        new TypeInfo(PlcUint,        2, EipProto.W_INT)     // 2 bytes → GetUInt16
         };
+
+        // Unsigned scalar type names. They are spelled upper-case so the upper-cased switches in
+        // Decode and Encode match them; both decode to int, which holds their full range.
+        private const string PlcUsint = "USINT"; // 0..255
+        private const string PlcUint = "UINT";   // 0..65535
 
         /// <summary>
         /// One declared PLC type: its PLC type name, its element width in BYTES, and the connector wire type.
@@ -58,6 +65,8 @@
             EipProto.INT => (int)tag.GetInt16(0),
             EipProto.DINT => tag.GetInt32(0),
             EipProto.REAL => tag.GetFloat32(0),
+            PlcUsint => (int)tag.GetUInt8(0),
+            PlcUint => (int)tag.GetUInt16(0),
             _ => throw new ArgumentOutOfRangeException(nameof(plcType), plcType, "Unsupported EtherNet/IP type.")
         };
 
@@ -78,6 +87,10 @@
                 case EipProto.DINT: tag.SetInt32(0, Convert.ToInt32(value, CultureInfo.InvariantCulture)); break;
                 // REAL holds a 4-byte float, so a double keeps only about 7 significant digits.
                 case EipProto.REAL: tag.SetFloat32(0, Convert.ToSingle(value, CultureInfo.InvariantCulture)); break;
+                // Unsigned types throw OverflowException for negatives and for values above their
+                // maximum (255 for USINT, 65535 for UINT) instead of wrapping.
+                case PlcUsint: tag.SetUInt8(0, Convert.ToByte(value, CultureInfo.InvariantCulture)); break;
+                case PlcUint: tag.SetUInt16(0, Convert.ToUInt16(value, CultureInfo.InvariantCulture)); break;
                 default: throw new ArgumentOutOfRangeException(nameof(plcType), plcType, "Unsupported EtherNet/IP type.");
             }
         }
@@ -89,6 +102,8 @@
         private const ushort CipSint = 0xC2; // SINT
         private const ushort CipInt = 0xC3; // INT
         private const ushort CipDint = 0xC4; // DINT
+        private const ushort CipUsint = 0xC6; // USINT
+        private const ushort CipUint = 0xC7; // UINT
         private const ushort CipReal = 0xCA; // REAL
 
         /// <summary>
@@ -97,7 +112,7 @@
         /// </summary>
         public static bool TryMapCipType(ushort cipSymbolType, out string plcType)
         {
-            // Only these five exact codes map. Any other word, including one with extra bits set,
+            // Only these seven exact codes map. Any other word, including one with extra bits set,
             // returns false.
             switch (cipSymbolType)
             {
@@ -106,6 +121,8 @@
                 case CipInt: plcType = EipProto.INT; return true;
                 case CipDint: plcType = EipProto.DINT; return true;
                 case CipReal: plcType = EipProto.REAL; return true;
+                case CipUsint: plcType = PlcUsint; return true;
+                case CipUint: plcType = PlcUint; return true;
                 default: plcType = ""; return false;
             }
         }
